The embedded player always plays its list once. When the last entry ends nothing more is opened, and Back on the first entry or Forward on the last does nothing. Someone who wants background music, or one track over and over, has to start it again by hand each time.

Please let callers choose, on this player, between playing through once as today, going round the whole list, and repeating the open entry. When the list goes round, Back and Forward should go round with it. Playing through once must stay the default, so existing callers notice no difference.

The player keeps the track list and the index of the open entry itself, and the control only ever knows one file. What happens at the end of a track is therefore decided entirely in the PlayStateChange handler, under the lock on playlist. Today it asks one question: is current + 1 less than playlist.Count? If so it opens that entry, and if not it does nothing, as the comment there says, leaving current on the last entry.

Back and Forward carry the same kind of hard-coded bound. Back opens current - 1 only when current is above 0, and Forward opens current + 1 only when that is still inside the list. There is no setting anywhere in these conditions, so a caller who wants the music to continue has nothing to switch on. The three places need one shared idea of which entry comes next and which comes before.

Take a list of three entries with current at 2, and let the media end. Under the present lines the test is 3 < 3, which is false, so nothing is opened. Back with current at 0 tests 0 > 0, also false, and again nothing happens. Both are reasonable for playing through once, and both have to remain exactly so when no repeat is asked for.

The control has a loop mode of its own, and I consider it first because it looks cheap. It does not fit here. The control holds a single file, so its loop could at best repeat that file and never the list, and it would probably still interfere with a handler that opens another entry at the end. Since the order of entries is decided in this class, the repeat decision belongs here too.

Another way would be to fake a round by adding the tracks to the list again when it runs out. That would change the queue that the user looks at and make it grow without end. Choosing a different index leaves the list alone and costs nothing, so I go with the index.

For the setting I prefer one enum with three values over two booleans. Two flags would allow both repeats to be on at once, and then some rule would have to say which one wins. RepeatMode has None, List and Entry, and the Repeat property holds one of them. I nest the type inside the player, so it cannot collide with a type of the same name elsewhere in the namespace.

The index arithmetic goes into small helpers that return either an index or -1 for nothing to open. entryAfter gives current + 1 while that is inside the list, then 0 when the mode is List and the list is not empty. entryBefore is the mirror image, giving playlist.Count - 1 when the open entry is the first one. entryAfterEnd adds the single-entry rule on top of entryAfter and is used only by the handler.

Keeping entryAfterEnd apart from entryAfter matters for Forward. If a user repeats one track and presses Forward, they want to leave that track, not hear it start again. So in Entry mode Forward and Back behave just as they do with repeat off, bounds included, and only the natural end of the media reopens the same entry. The track they land on then becomes the one that repeats.

With the same three entries and current at 2, the end of the media now gives 0 in List mode, 2 in Entry mode and -1 in None. Back with current at 0 gives 2 in List mode, and -1 in both other modes. A list with a single entry gives 0 for the end, for Back and for Forward in List mode, so the track simply starts over, which is what going round a list of one should mean.

The edges are an empty list and an index that names no entry. When nothing has been opened, current is -1, and entryAfter gives 0 if the list has entries, as the present comparison does. entryBefore asks for current to be exactly 0 before it wraps, so Back still does nothing when no entry is open. If current is 0 while the list is empty, playlist.Count - 1 is itself -1, and the caller opens nothing.

An entry can probably also be removed while it is playing, which may leave current equal to playlist.Count. entryAfterEnd therefore checks that current is a valid index before it returns it, and otherwise falls through to entryAfter. With two entries and current at 2, Entry mode gives -1 rather than an index that would throw inside the event handler, while List mode gives 0 and goes on from the top.

The property is read and written under the same lock as the list. The handler reads the mode together with current and the count, and a call may well come from a thread other than the UI thread, so the lock keeps those three consistent. Setting the mode touches neither the control nor the open entry. That means a list that has already finished stays silent until the user starts something, and it also means the setting can be chosen before Connect. The file's opening comment says Connect has to precede every other member, so I reword that along with the description of the handler.

Repeating relies on assigning the control's URL again, possibly with the path it already has. I expect the control to reopen the file in that case, and it keeps one way of opening an entry instead of adding a second path that seeks to the start and plays. It should be checked against the real control, both in Entry mode and for a one-entry list in List mode, because those are the cases where the path does not change.

The main window creates the player and connects its control without any further setup, so it gets None and the behaviour it has now; offering the choice there, probably through a menu, is separate work. Tests should first pin that default: the last entry ends and nothing opens, and Back on the first and Forward on the last stay put. Then they should cover the wrap in both directions in List mode, the same track returning after its end in Entry mode, and Forward leaving a repeated track.

@@ -1,9 +1,10 @@
 /*
  * Implements the Player overrides on top of an AxWindowsMediaPlayer. The track list and the index
  * of the open entry are kept here under lock(playlist), and each change of entry sets the
- * control's URL through the ui helper. The PlayStateChange handler moves to the next entry when
- * the media ends, so playback runs through the list without a playlist in the control. Connect
- * must run before any other member, since the others use wmp without a null check.
+ * control's URL through the ui helper. The PlayStateChange handler opens the entry that follows
+ * when the media ends, so playback runs through the list without a playlist in the control; the
+ * Repeat setting decides what follows. Connect must run before the members that use the control,
+ * since those use wmp without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The media player control inside the main window. The playlist is kept here and the control
-    /// is given one file at a time; when its media ends the next entry is opened. The control
+    /// is given one file at a time; when its media ends the next entry is opened, or the one that
+    /// Repeat asks for. The control
     /// belongs to the UI thread, so every call that changes it is posted there (BeginInvoke, which
     /// does not wait, so a lock held here never waits on the UI thread).
     /// </summary>
@@ -32,6 +34,50 @@
         private int current = -1;
 
         /// <summary>
+        /// What is opened when the media of an entry ends.
+        /// </summary>
+        public enum RepeatMode
+        {
+            /// <summary>
+            /// The next entry; nothing after the last one.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The next entry; the first one after the last one.
+            /// </summary>
+            List,
+            /// <summary>
+            /// The same entry again.
+            /// </summary>
+            Entry
+        }
+
+        private RepeatMode repeat = RepeatMode.None;
+
+        /// <summary>
+        /// How playback goes on at the end of an entry. With RepeatMode.List, Back and Forward go
+        /// round the list as well. A change counts from the next end of an entry or the next Back
+        /// or Forward; a list that has already finished is not started again by it.
+        /// </summary>
+        public RepeatMode Repeat
+        {
+            get
+            {
+                lock (playlist)
+                {
+                    return repeat;
+                }
+            }
+            set
+            {
+                lock (playlist)
+                {
+                    repeat = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the control can be created.
         /// </summary>
         public static bool IsAvailable()
@@ -77,10 +123,11 @@
             {
                 lock (playlist)
                 {
-                    // At the end of the list nothing is opened and current stays on the last
-                    // entry.
-                    if (current + 1 < playlist.Count)
-                        playEntry(current + 1);
+                    // At the end of a list that does not repeat nothing is opened and current
+                    // stays on the last entry.
+                    int next = entryAfterEnd();
+                    if (next >= 0)
+                        playEntry(next);
                 }
             }
         }
@@ -93,6 +140,34 @@
             current = n;
             string file = HTMLGenerator.musoPath(playlist[n].FullPath);
             ui(() => wmp.URL = file);
+        }
+
+        // The three methods below return the index of an entry to open, or -1 when there is none.
+        // Callers hold the lock.
+
+        private int entryAfter()
+        {
+            if (current + 1 < playlist.Count)
+                return current + 1;
+            return repeat == RepeatMode.List && playlist.Count > 0 ? 0 : -1;
+        }
+
+        private int entryBefore()
+        {
+            if (current > 0)
+                return current - 1;
+            // Only the first entry wraps to the last; with nothing open there is no entry before.
+            // An empty list gives -1 here too.
+            return repeat == RepeatMode.List && current == 0 ? playlist.Count - 1 : -1;
+        }
+
+        private int entryAfterEnd()
+        {
+            // Only the end of the media repeats an entry; Forward uses entryAfter and leaves it.
+            // current can be past the end once entries have been deleted.
+            if (repeat == RepeatMode.Entry && current >= 0 && current < playlist.Count)
+                return current;
+            return entryAfter();
         }
 
         protected override void PlayFile(Track t, bool enqueue, int position)
@@ -182,8 +257,9 @@
         {
             lock (playlist)
             {
-                if (current > 0)
-                    playEntry(current - 1);
+                int previous = entryBefore();
+                if (previous >= 0)
+                    playEntry(previous);
             }
         }
 
@@ -191,8 +267,9 @@
         {
             lock (playlist)
             {
-                if (current + 1 < playlist.Count)
-                    playEntry(current + 1);
+                int next = entryAfter();
+                if (next >= 0)
+                    playEntry(next);
             }
         }
 
